When the root file system sits on LVM, an encrypted volume or software RAID, the root disk lookup returns the virtual device, which has no hardware identity of its own. Disk serial and power-on hours should describe the physical disk underneath. Other setups must report the same disk as before.

The lookup compares the root mount's device number with the dev file of each block device and of its partitions, and returns the first hit as it stands. A device-mapper volume or an md array has its own dev file, so it matches directly and is handed back as the root disk. The fallback a few lines further on refuses names starting with dm- or md, so the intent is clearly a real disk; the direct match simply never applies that idea. The serial and SMART readers then probably find nothing useful on such a device.

Skipping virtual devices in the match would be the smaller change, but the search would then drop to the first real disk by name, which need not be the one holding the root. The kernel already records the right answer: each stacked device has a slaves directory naming what it is built on. I follow that downwards from the matched device. A slave can be a whole disk, a partition or another virtual device, so each name is mapped back to the block device that either has that name or contains a directory of that name, and the walk repeats until nothing lies below.

Take a root with device number 253:0 on dm-0, whose slaves directory holds sda3. Today the result is /sys/block/dm-0; with the change it is /sys/block/sda, because sda contains sda3. With LVM on top of encryption, dm-1 leads to dm-0 and then to sda. A plain root on 8:2 under sda still gives /sys/block/sda, since its slaves directory is empty or absent.

An array has several members, so I take the first by ordinal name, which keeps the choice stable as long as the members stay the same. If a slave cannot be mapped to any block device, the current device is returned, as happens now. The visible consequence is that machines with a stacked root will probably start reporting a real serial where they had an empty one, so anything that compares against previously saved values on such machines still has to be checked. Tests should pin down the plain partition, the single and double stack, and the two-member array. The register environment classes for V6 and V7 fetch their types by name, and the name of this type does not change.

@@ -116,7 +116,7 @@
                         if (ReadText(Path.Combine(disk, "dev")) == fields[2]
                             || Directory.GetDirectories(disk).Any(p => ReadText(Path.Combine(p, "dev")) == fields[2]))
                         {
-                            return disk;
+                            return FindPhysicalDisk(disk, disks);
                         }
                     }
                 }
@@ -124,6 +124,25 @@
             // Used when no "/" line matches a disk or partition: the first disk whose name does
             // not start with loop, ram, zram, dm-, sr or md, or null if there is none.
             return disks.FirstOrDefault(d => !Regex.IsMatch(Path.GetFileName(d), "^(loop|ram|zram|dm-|sr|md)"));
+        }
+
+        /// <summary>
+        /// the disk below a stacked device (LVM, dm-crypt, md), or the given disk if nothing lies below it
+        /// </summary>
+        private static string FindPhysicalDisk(string disk, string[] disks)
+        {
+            // slaves names the devices this one is built on, e.g. "sda3" or "dm-0"; of several
+            // array members the first by ordinal name is taken on every run.
+            string slaves = Path.Combine(disk, "slaves");
+            string slave = Directory.Exists(slaves)
+                ? Directory.GetDirectories(slaves).Select(s => Path.GetFileName(s)).OrderBy(n => n, StringComparer.Ordinal).FirstOrDefault()
+                : null;
+            if (slave == null)
+            {
+                return disk;
+            }
+            string parent = disks.FirstOrDefault(d => Path.GetFileName(d) == slave || Directory.Exists(Path.Combine(d, slave)));
+            return parent == null ? disk : FindPhysicalDisk(parent, disks);
         }
 
         private static string ReadDiskId(string disk)
